The linker script and library folders handed to the build information come from only a few spellings of the linker arguments. Common ones such as `-Ldir`, `-Wl,-T,x`, `-Wl,-Tx`, `-Wl,-L,dir`, `-Xlinker` pairs and the long `--script` and `--library-path` options are silently missed, while `-Ttext=0x8000` is mistaken for a script. Projects then get a missing or wrong script and incomplete folders. All these spellings should be understood, section addresses should never count as scripts, and an option's value should not be read again as an option. Spellings that work today, folder order and last-script-wins should stay.

The loop in ApplyBuildInfo walks the linker arguments of the primary target and fills KnownLinkerScript from what it finds. It recognises exactly four spellings: a bare `-T` or `-Wl,-T` followed by the script, a joined `-Tx`, and a bare `-L` followed by a folder. Anything else falls through every branch without a trace, so the result looks valid while it is incomplete.

The most striking gap is the joined folder form. There is a StartsWith test for `-T` but none for `-L`, so `-Llibs` is dropped although it is probably the way most makefiles write it. The second gap is the `-Wl,` prefix. Only the whole argument `-Wl,-T` is compared, so `-Wl,-T,app.ld` and `-Wl,-Tapp.ld` both miss, and no folder given through `-Wl,` is ever seen.

There is also an error in the other direction. The GNU linker has options that set section addresses and begin with the same two characters: `-Ttext`, `-Tdata`, `-Tbss` and a few segment variants. The StartsWith test accepts all of them and stores the rest of the argument as a script name. Because a later script overwrites an earlier one, such an option placed after the real script replaces it.

Take the arguments `-Wl,-T,app.ld`, `-Llibs`, `-L`, `ld`. Under the present lines the first two match nothing, the third sets nextIsFolder and the fourth is stored, so linkerScript stays null and folders holds only the path resolved from `ld`. With the new reader the first argument splits into `-T` and `app.ld`, the second yields `libs`, and the last two yield `ld`. The script is then resolved from `app.ld` and the folders from `libs` and `ld`, in that order.

Take `-Tapp.ld` followed by `-Ttext=0x8000`. Today the first sets linkerScript to `app.ld` and the second overwrites it with `text=0x8000`, which is then resolved against the makefile entry as if it were a file. With the new reader the second argument is recognised as a section address and skipped, so `app.ld` survives.

I could add more branches to the existing loop, but the `-Wl,` case does not fit it. One argument can carry several linker options, and a value can sit in the same argument as its option or in the next one, possibly behind its own `-Wl,`. Listing every combination as a string comparison would grow quickly and still leave holes. Splitting the argument first, then running one small state machine over the pieces, covers all combinations with the same few rules.

That state has to live across arguments, so I put it in a private nested class, LinkerArgumentReader, which takes one argument at a time. The foreach in ApplyBuildInfo stays and simply feeds it. This also separates two concerns the loop mixes today: recognising options, and turning relative values into full paths. The reader keeps values as written and knows nothing about makefiles.

Path resolution appears twice in the present code, once for folders and once for the script, with the same three conditions: the value is not null, it is not rooted, and MakefileFile is known. I move that into ResolveLinkerPath and use it for both. A null script still comes back as null, so LinkerScriptInfo receives null when no script is given, as it does now. A rooted path is returned unchanged.

`-Xlinker` is the driver's other way of handing one argument to the linker. Skipping the word itself is enough, because the following argument then goes through the same rules. For `-Xlinker`, `-T`, `-Xlinker`, `app.ld` the pending flag set by `-T` survives the second `-Xlinker`, and `app.ld` becomes the script. Without that skip, the second `-Xlinker` would be stored as the script name.

The section address test must not be too wide. A script may well be called `text.ld`, and `-Ttext.ld` has to stay a script. So IsSectionAddress accepts only the exact option name or the name followed by an equals sign. In the separated form, `-Ttext` and then `0x8000`, the option is skipped and the address matches no rule, so nothing is stored for either.

One existing behaviour changes deliberately. The present loop stores a pending value and then tests the same argument again as an option, because the second chain begins with a plain `if`. For `-L`, `-T`, `x` it records `-T` as a folder and also takes `x` as the script. The linker driver would treat `-T` purely as the value of `-L`. The new chain is a single if/else sequence, so a consumed value is never read twice. This matters only for malformed argument lists, but the rule is clearer.

Several things I keep on purpose. The last script wins, and folders stay in command-line order with repeats included, since the order of library folders is meaningful and I have no reason to prune them here. Joined values are trimmed as the joined script is today. Folders starting with an equals sign, which the linker resolves against its sysroot, get no special treatment, because nothing in this method knows a sysroot. I also assume the log parser has already removed shell quoting from the arguments; that still has to be checked, since the joined folders now reach Path.IsPathRooted.

What a consumer notices is that KnownLinkerScript may now carry a script where it had null, a different script where a section address had won, and more folders than before. The constructor of WicedProject, which the terminal support code calls with a project service and settings, keeps its signature. The summaries that describe this parsing have to name the wider set of spellings, otherwise the list of four would become false.

A test should pin each spelling with a relative and a rooted value: separated, joined, behind `-Wl,` with a comma, split over two `-Wl,` arguments, and with `-Xlinker`, for both script and folder. It should also hold `-Ttext=0x8000` after a real script, `-Ttext.ld` as a genuine script, two scripts where the second wins, and a list with folders only, which must still give a null script. Those cases cover every branch of the reader and the one rule that must stay narrow.

@@ -7,7 +7,8 @@
  * restores those files when the command finishes, and parses the built files into a code model
  * with a primary ELF target, bootloader and DCT images. CreateNodeFor and BrowseItemNode turn the
  * results into tree nodes, and the root node's browse object writes grouping and header-scan
- * settings back, then reloads sources or the code model.
+ * settings back, then reloads sources or the code model. The linker script and library folders
+ * for the build information are read from the primary target's linker arguments.
  */
 using System;
 using System.Linq;
@@ -203,7 +204,8 @@
 /// <summary>
 /// The build-system front end for these projects. It checks and prepares settings in the
 /// constructor, supplies configurations and the code-model builder, and maps targets to tree nodes
-/// and commands.
+/// and commands. It also hands the linker script and library folders of the primary target to the
+/// build information.
 /// </summary>
 class WicedProject : BuildSystemBase
 {
@@ -266,9 +268,9 @@
 
     /// <summary>
     /// Reads the linker script and library folders from the primary target of the first LinkerInfo
-    /// result. It accepts "-T x", "-Wl,-T x", "-Tx" and "-L dir". Relative values are resolved
-    /// through the target's makefile entry. For example, the arguments -L, lib, -Tlink.ld give the
-    /// folder resolved from "lib" and the script resolved from "link.ld".
+    /// result. LinkerArgumentReader lists the accepted spellings. Relative values are resolved
+    /// through the target's makefile entry. For example, the arguments -Llib, -Wl,-T,link.ld give
+    /// the folder resolved from "lib" and the script resolved from "link.ld".
     /// </summary>
     protected override void ApplyBuildInfo(DeviceInfo configuration, IDELevelProjectInfoForBuilding projectInfoForBuilding)
     {
@@ -278,39 +280,14 @@
         {
             if (target.PrimaryTarget?.LinkerArguments != null)
             {
-                string linkerScript = null;
-                bool nextIsScript = false, nextIsFolder = false;
-                List<string> folders = new List<string>();
-                foreach(var entry in target.PrimaryTarget.LinkerArguments)
-                {
-                    if (nextIsScript)
-                    {
-                        linkerScript = entry;
-                        nextIsScript = false;
-                    }
-                    else if (nextIsFolder)
-                    {
-                        string value = entry;
-                        if (value != null && !Path.IsPathRooted(value) && target.MakefileFile != null)
-                            value = target.MakefileFile.GetEntry(value).FullPath;
-                        folders.Add(value);
-                        nextIsFolder = false;
-                    }
-                    // The exact matches must be tested before StartsWith("-T"). Otherwise a bare
-                    // "-T" would be taken as a script with an empty name.
-                    if (entry == "-T" || entry == "-Wl,-T")
-                        nextIsScript = true;
-                    else if (entry.StartsWith("-T"))
-                        linkerScript = entry.Substring(2).Trim();
-                    else if (entry == "-L")
-                        nextIsFolder = true;
-                }
-                // Only a script path that is present and relative is resolved, and only when the
-                // makefile entry is known. A null script stays null in LinkerScriptInfo.
-                if (linkerScript != null && !Path.IsPathRooted(linkerScript) && target.MakefileFile != null)
-                    linkerScript = target.MakefileFile.GetEntry(linkerScript).FullPath;
-
-                projectInfoForBuilding.KnownLinkerScript = new LinkerScriptInfo(linkerScript, folders.ToArray());
+                LinkerArgumentReader reader = new LinkerArgumentReader();
+                foreach (var entry in target.PrimaryTarget.LinkerArguments)
+                    reader.Read(entry);
+
+                // A null script stays null in LinkerScriptInfo.
+                string linkerScript = ResolveLinkerPath(target, reader.LinkerScript);
+                string[] folders = reader.LibraryFolders.Select(f => ResolveLinkerPath(target, f)).ToArray();
+                projectInfoForBuilding.KnownLinkerScript = new LinkerScriptInfo(linkerScript, folders);
             }
         }
     }
@@ -325,6 +302,17 @@
 
     public override AdvancedProjectModeSettingsBase AdvancedModeSettings => ProjectModeSettings;
     public WICEDProjectModeSettings ProjectModeSettings => projectSettings.ProjectModeSettings;
+
+    /// <summary>
+    /// Resolves a relative path from the linker arguments through the makefile entry. Null and
+    /// rooted paths, and all paths when the makefile entry is unknown, are returned unchanged.
+    /// </summary>
+    private static string ResolveLinkerPath(LinkerInfo linkerInfo, string path)
+    {
+        if (path == null || Path.IsPathRooted(path) || linkerInfo.MakefileFile == null)
+            return path;
+        return linkerInfo.MakefileFile.GetEntry(path).FullPath;
+    }
 
     /// <summary>
     /// Converts a local path through the current source-directory mapping. The header scan in
@@ -791,6 +779,69 @@
     {
         public string Args;
     }
+
+    /// <summary>
+    /// Collects the linker script and library folders from linker arguments passed in order. It
+    /// accepts "-T x", "-Tx", "--script x", "--script=x" and the same forms of "-L" and
+    /// "--library-path", either directly, in a "-Wl," list or after "-Xlinker". Values are not
+    /// resolved here. The last script wins.
+    /// </summary>
+    private class LinkerArgumentReader
+    {
+        // These options set section addresses, although they start like "-Tx".
+        private static readonly string[] SectionAddressOptions = { "-Tbss", "-Tdata", "-Ttext", "-Ttext-segment", "-Trodata-segment", "-Tldata-segment" };
+
+        private readonly List<string> libraryFolders = new List<string>();
+        private bool nextIsScript, nextIsFolder;
+
+        public string LinkerScript { get; private set; }
+        public IEnumerable<string> LibraryFolders => libraryFolders;
+
+        public void Read(string argument)
+        {
+            if (argument.StartsWith("-Wl,", StringComparison.Ordinal))
+            {
+                foreach (string option in argument.Substring(4).Split(','))
+                    ReadOption(option);
+            }
+            else if (argument != "-Xlinker")
+                ReadOption(argument);
+        }
+
+        private void ReadOption(string option)
+        {
+            if (nextIsScript)
+            {
+                LinkerScript = option;
+                nextIsScript = false;
+            }
+            else if (nextIsFolder)
+            {
+                libraryFolders.Add(option);
+                nextIsFolder = false;
+            }
+            // The exact matches must be tested before the joined forms. Otherwise a bare "-T" or
+            // "-L" would be taken as an option with an empty value.
+            else if (option == "-T" || option == "--script")
+                nextIsScript = true;
+            else if (option == "-L" || option == "--library-path")
+                nextIsFolder = true;
+            else if (option.StartsWith("--script=", StringComparison.Ordinal))
+                LinkerScript = option.Substring("--script=".Length).Trim();
+            else if (option.StartsWith("--library-path=", StringComparison.Ordinal))
+                libraryFolders.Add(option.Substring("--library-path=".Length).Trim());
+            else if (option.StartsWith("-T", StringComparison.Ordinal) && !IsSectionAddress(option))
+                LinkerScript = option.Substring(2).Trim();
+            else if (option.StartsWith("-L", StringComparison.Ordinal))
+                libraryFolders.Add(option.Substring(2).Trim());
+        }
+
+        // "-Ttext" and "-Ttext=0x8000" are addresses, but "-Ttext.ld" is a script.
+        private static bool IsSectionAddress(string option)
+        {
+            return SectionAddressOptions.Any(o => option == o || option.StartsWith(o + "=", StringComparison.Ordinal));
+        }
+    }
 }
 
 /// <summary>
